A caller can only move the view down by one screen per run of PgDown. Running it several times is no substitute, because each run also posts its own Esc. Let a caller ask for several pages in a single run, with one slider update and one Esc at the end. Movement should stop at the end of the file, and the caller should be able to read afterwards how many pages really advanced the view. A page count below one should be rejected as an argument error. Callers that give no count must keep today's one-page behaviour.

TaskFinalize does the whole job of this class today. It stamps v_OST_Klawisz_TIME, adds STALA_Il_lini_na_ekr to v_POCZ_Nr_lini once, corrects the result with two clamps, derives v_Slider_Y, copies it to v_PAM_Slider_Y and posts Esc. The distance is therefore fixed at one screen, and neither the constructor nor Provide has a way to ask for more.

The obvious workaround is to call Run in a loop, but that does more than move the view. Every Run reaches the KeyPut call, so three runs leave three Esc keys posted. The first Esc is probably what makes the parent WYSWIETL close and redraw, and the other two would then go to whatever reads the keyboard next. The number of pages has to be known inside one run, so that the key is posted once.

The second gap is that the caller learns nothing about the result. After a run at the end of the file, v_POCZ_Nr_lini holds the same value as before, but the object does not say so. For a single page this hardly matters. Once a caller can request five pages, it is natural to ask how many of them changed the position, so I want a result next to the request.

I take the existing step and its two clamps as the body of a private method, MovePage, which handles exactly one page. It remembers the start line, runs the same step and the same clamps in the same order, and returns whether v_POCZ_Nr_lini ended up greater than the start line. TaskFinalize then repeats MovePage while PagesMoved is below Pages and the last call made progress. The slider calculation and the Esc follow the loop.

The shorter alternative is to multiply STALA_Il_lini_na_ekr by the page count and clamp once. It reaches the same final line in ordinary cases, but a very large count could overflow the product if the field is an integer type, and a wrapped value could end up at the wrong end of the file. It would also need a separate calculation to tell how many pages were useful. Repeating the clamped step avoids both problems, and the number of passes is limited by the length of the file as well as by the requested count.

Another candidate is the row loop that Run already has, with one row for each page. I leave it alone. RowLoadData decides how often ApplicationEvents runs, and tying pages to rows would change that for every caller. Moving the view is plain arithmetic on a few fields, so there is nothing to wait for or to interrupt between two pages.

Take a screen of 20 lines, STALA_Pocz_LINI equal to 1, a file of 100 lines and a start at line 1. The present lines move to 21 and finish, whatever the caller would have liked. With Pages set to 3, the new lines go from 1 to 21, then 41, then 61. The upper clamp does not act, because 61 + 20 - 1 is 80, which does not exceed 100. PagesMoved is 3 and one Esc is posted.

Now take a file of 50 lines with the same screen, a start at line 1 and Pages set to 5. The first page gives 21. The second steps to 41, and since 41 + 20 - 1 is 60, the clamp pulls it back to 31. The third steps to 51 and is also pulled back to 31, so MovePage returns false and the loop ends. The view stands at 31 and PagesMoved is 2. The second page counts although it was shorter than a full screen, because it did advance the view.

The comparison has to be "greater than", not "different from". If the view somehow starts past the last full page, say at 45 in the 50-line file, the step gives 65 and the clamp sets 31. The position has changed, but it went up, and reporting that as a page down would be wrong. MovePage returns false there, PagesMoved stays 0, and the correction to 31 is kept, exactly as a single run corrects it today.

A file shorter than the screen works as well. With 10 lines and a start at 1, the step gives 21, the upper clamp gives 10 - 20 + 1, which is -9, and the lower clamp sets STALA_Pocz_LINI, which is 1. Nothing was gained, so the loop ends after one pass. This is also why both clamps belong inside MovePage: judging progress between them would compare an intermediate value.

A page count of zero or less has no sensible meaning for this class. Treating it as one page would hide a mistake, and accepting it would skip even the clamps and still post Esc. The Pages setter therefore throws ArgumentOutOfRangeException. When the count is passed to the constructor or to Provide, the exception comes before Run is called, so no ExecutionControl has been registered on FormStack.Stack at that point.

Existing callers must not notice anything. WYSWIETL creates the object with PgDown.Provide(this), calls Run, and later calls Terminate on the instance it keeps in TaskPgDown. That Provide signature stays, and Pages defaults to 1, so the loop makes exactly one pass with the same step and clamps, followed by the same slider and key. Because the caller keeps the instance, it can also read PagesMoved once Run returns. The count is reset in TaskFinalize, so a reused instance reports only its latest run.

Two details depend on types and code defined elsewhere. I declare the remembered start line with var, because its type should simply follow v_POCZ_Nr_lini, and the present code already does arithmetic and ordering comparisons on that field. RegisterFields hands the object to a FieldStack, which probably inspects its fields. It still has to be checked that the additional int members do not disturb it, though executionControl is already a member without any attribute.

A test should pin the default first: one page from 21 in the 50-line file ends at 31 with PagesMoved equal to 1, and the same run from 31 stays at 31 with PagesMoved equal to 0. Then it should cover three pages in the 100-line file, five pages in the 50-line file, the start at 45 and the 10-line file. Each case should also check that exactly one Esc is posted and that v_PAM_Slider_Y equals v_Slider_Y. Finally, counts of 0 and -1 should throw.

@@ -1,6 +1,8 @@
 /*
- * Advances v_POCZ_Nr_lini by STALA_Il_lini_na_ekr, clamps it to the same upper and lower bounds
- * that End and Home use, and recomputes the vertical slider, when run under a WYSWIETL parent. Run
+ * Advances v_POCZ_Nr_lini by STALA_Il_lini_na_ekr once for each of the requested Pages, and clamps
+ * it after every step to the same upper and lower bounds that End and Home use. It stops early
+ * when a page no longer advances the view, then recomputes the vertical slider once, when run
+ * under a WYSWIETL parent. PagesMoved tells how many pages advanced the view. Run
  * registers an ExecutionControl on FormStack.Stack, lets RowLoadData decide how often
  * ApplicationEvents runs, then calls TaskFinalize, posts Esc and unregisters. The line values sit
  * three levels up the parent chain, v_PAM_Slider_Y and v_OST_Klawisz_TIME two levels up, and the
@@ -18,10 +20,38 @@
         [ParentProgram(false,true)]
         public EMat.iED_AK_PROC.WYSWIETL parent ;
         
+        private int pages = 1;
+        
+        /// <summary>
+        /// Number of pages that one Run moves down, 1 by default. The end of the file may stop the
+        /// movement earlier.
+        /// </summary>
+        public int Pages
+        {
+            get
+            {
+                return pages;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of pages must be at least 1.");
+                }
+                pages = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of pages that advanced the view in the latest Run. A last page cut short by the
+        /// end of the file counts, a page that gains no line does not.
+        /// </summary>
+        public int PagesMoved { get; private set; }
+        
         
         /// <summary>
         /// Leaves parent null, so parent must be set before Run, since TaskFinalize dereferences
-        /// it.
+        /// it. Pages is 1 until it is set.
         /// </summary>
         public PgDown()
         {
@@ -33,6 +63,16 @@
             RegisterFields();
         }
         
+        /// <summary>
+        /// Prepares a move by several pages. Throws ArgumentOutOfRangeException when pages is
+        /// below 1.
+        /// </summary>
+        public PgDown(EMat.iED_AK_PROC.WYSWIETL parentControl, int pages)
+            : this(parentControl)
+        {
+            Pages = pages;
+        }
+        
         void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this);
@@ -42,9 +82,23 @@
             return new EMat.iED_AK_PROC.PgDown(parentControl);
         }
         
-        private void TaskFinalize()
-        {
-            parent.parent.v_OST_Klawisz_TIME = KMPRuntime.Lang.Dates.Time();
+        /// <summary>
+        /// Provides a task that moves down by the given number of pages in a single Run.
+        /// </summary>
+        public static EMat.iED_AK_PROC.PgDown Provide(EMat.iED_AK_PROC.WYSWIETL parentControl, int pages)
+        {
+            return new EMat.iED_AK_PROC.PgDown(parentControl, pages);
+        }
+        
+        /// <summary>
+        /// Moves v_POCZ_Nr_lini down by one page within the bounds of the file.
+        /// </summary>
+        /// <returns>
+        /// True when the view starts at a later line than before the call.
+        /// </returns>
+        private bool MovePage()
+        {
+            var startLine = parent.parent.parent.v_POCZ_Nr_lini;
             
             // The step is applied first and then corrected by the two clamps, which are checked in
             // a fixed order.
@@ -52,7 +106,8 @@
             
             // With STALA_Il_lini_na_ekr 20, STALA_Pocz_LINI 1 and ILOSC_LINI_w_PLIKU 50, a start
             // of 21 steps to 41. Because 41 + 20 - 1 = 60 exceeds 50, it is pulled back to 31, the
-            // same value End produces.
+            // same value End produces. A further page steps from 31 to 51 and is pulled back to 31
+            // again, so it gains nothing.
             if (parent.parent.parent.v_POCZ_Nr_lini + parent.parent.parent.STALA_Il_lini_na_ekr - parent.parent.parent.STALA_Pocz_LINI > parent.parent.parent.ILOSC_LINI_w_PLIKU)
             {
                 parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr + parent.parent.parent.STALA_Pocz_LINI;
@@ -66,15 +121,37 @@
                 parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.STALA_Pocz_LINI;
             }
             
-            // The slider is derived from the clamped v_POCZ_Nr_lini, then mirrored into
+            // Compared only after both clamps. A start beyond the last full page is pulled back
+            // up, which must not count as a page down.
+            return parent.parent.parent.v_POCZ_Nr_lini > startLine;
+        }
+        
+        private void TaskFinalize()
+        {
+            parent.parent.v_OST_Klawisz_TIME = KMPRuntime.Lang.Dates.Time();
+            
+            // Pages is at least 1, so MovePage and its clamps always run once. The first page that
+            // gains nothing ends the loop, since the following ones would gain nothing either.
+            PagesMoved = 0;
+            while (PagesMoved < Pages && MovePage())
+            {
+                PagesMoved++;
+            }
+            
+            // The slider is derived from the final clamped v_POCZ_Nr_lini, then mirrored into
             // v_PAM_Slider_Y.
             parent.v_Slider_Y = ((int)(KMPRuntime.Lang.Numbers.div(parent.parent.parent.v_POCZ_Nr_lini * 100, parent.v_Slider_DY)));
             
             parent.parent.v_PAM_Slider_Y = parent.v_Slider_Y;
             
+            // Posted once per Run, however many pages were moved.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
         
+        /// <summary>
+        /// Moves the view down by up to Pages pages and posts a single Esc. PagesMoved holds the
+        /// result afterwards.
+        /// </summary>
         public virtual void Run()
         {    
              executionControl = new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
